Product link rows misread some link locations. A document whose location carries a query or a fragment, such as "/docs/lamp.pdf?rev=2", shows the generic link icon instead of the PDF one, and on devices with Turkish settings a lower-case ".ies" file loses its icon too. Tapping can also fail: a site path without a leading slash runs into the host name, one like "httpdocs/lamp.pdf" is taken for a full web address, and "HTTPS://" in capitals is taken for a site path. Rows should show the right icon and open the right address in all these cases. Locations that work today must keep their icon and address.

The row reads the same string, LinkLocation, for two purposes: to pick an icon and to build the address that a tap opens. Both readings assume the plainest shape of a location. The icon code takes everything from the last dot to the end of the text as the extension, and the tap code decides between a full address and a site path by asking only whether the text starts with "http". Neither assumption holds for all the locations that an ordinary product link can carry.

The icon goes wrong first. With "/docs/lamp.pdf?rev=2" the last dot is the one before "pdf", so the extension comes out as ".PDF?REV=2". That is no known type and falls to "link_lnk". With "/docs/lamp.pdf?v=1.2" it is worse, because the last dot sits inside the query and the extension is ".2". A fragment such as "#page=3" does the same harm. The link still points at a PDF, and the row hides that.

The cure is to look at the part before the first question mark or hash sign. For "/docs/lamp.pdf?rev=2" that part is "/docs/lamp.pdf", the extension is ".PDF", and the row gets the PDF icon. Cutting there agrees with how the address is read when it is opened, since Uri.EscapeUriString leaves both characters alone in a site path and they therefore keep their meaning as the start of a query or fragment.

Cutting alone would take something away, though. A location like "/download?file=lamp.pdf" gets the PDF icon today, because its last dot happens to belong to the file name in the query. If I only looked at the path, "/download" has no dot and the row would drop to the generic icon. So I try the path first, then the whole location, and only then settle for "link_lnk". The one kind of row whose recognised icon can change is one where path and query both name a known type, and there the path is the better answer.

That order needs the type lookup to run on two different texts and to be able to say that it found nothing. I therefore let the existing lookup work on a text passed in and return null for an unknown extension, and keep GetDocImage as the place that chooses between the answers and builds the image. The default name moves there with it. Parsing the location with the Uri class is the obvious alternative, but site paths are relative and Uri offers no path or query for those, so a plain search for two characters is simpler and covers both kinds.

The upper-casing has a quieter fault. ToUpper follows the device culture, and under Turkish rules a lower-case "i" becomes a dotted capital, so ".ies" no longer equals ".IES". ToUpperInvariant gives the same result on every device. The null-conditional operator in front of ToUpper has no purpose, because Substring never returns null, so it goes as well.

On the tap side, the "http" test is both too wide and too narrow. "httpdocs/lamp.pdf" passes it and goes to the Uri constructor as given, which throws a UriFormatException because the text is not an absolute address. A location beginning with "HTTPS://" fails it, since the comparison respects case, and is glued behind the site address, which yields a wrong host. Scheme names are case-insensitive, so I compare against "http://" and "https://" with an ordinal comparison that ignores case. After that the first example is a site path and the second is opened as it stands.

The third tap fault is the joint between the site address and the path. The present interpolation puts them side by side, so "docs/lamp.pdf" produces a host name that ends in "docs", followed by "/lamp.pdf". I add a slash, but only when the site address does not end with one and the path does not start with one. I prefer that to trimming and always inserting, because a location that begins with a slash, or a configured address that ends with one, then gives exactly the string it gives now.

Building the address becomes a small static method, which keeps the tap command down to its check for an empty location and the call to Device.OpenUri. It also makes the three decisions readable in one place: whether the location is already complete, how it is escaped, and whether a slash is missing. I keep https as the prefix and Uri.EscapeUriString as the escaping.

There are things I deliberately leave. A site path that already contains "%20" is escaped again to "%2520", but a raw percent sign in a file name needs that very escaping, and the text alone does not tell the two apart. A null location still fails while the icon is being chosen, even though the tap has its own check. That is a separate question about what the data may contain. Other schemes than the two web ones are still handled as site paths, as they are now.

Some surroundings have to follow. The header comment describes the "http" rule and must state the new one, including the slash. The summary about the extension has to describe a lookup that can come back empty instead of falling to a default. System.Linq probably serves only the Contains call on the string, and LastIndexOf answers that question already, so the import can go. The constructor keeps its signature, so the detail view, which adds one SkuLinkView per link to its SkuDocs children, needs no change.

A test should pin the icon for "/docs/lamp.pdf", "/docs/lamp.pdf?v=1.2", "/docs/lamp.pdf#page=3" and "/download?file=lamp.pdf", all of which should give the PDF icon, and for "/files/v1.2/readme", which should stay on "link_lnk". One case with ".ies" under a Turkish culture guards the casing. For the address, the cases worth fixing are a path with and without its leading slash, a site address with a trailing slash, "httpdocs/lamp.pdf", and a full address with its scheme in capitals, which must come back unaltered.

@@ -1,11 +1,11 @@
 /*
  * Renders one product link as a row: an icon chosen from the link's file extension, the link name,
  * and a horizontal rule below them. Tapping the row opens the link with Device.OpenUri. A location
- * that starts with "http" is opened as given. Any other location is treated as a site path: it is
- * escaped and prefixed with https and the configured site address.
+ * that starts with "http://" or "https://", in any letter case, is opened as given. Any other
+ * location is treated as a site path: it is escaped and prefixed with https and the configured site
+ * address, with a slash between the two when neither of them brings one.
  */
 using System;
-using System.Linq;
 using ApiModels;
 using FFImageLoading.Forms;
 using SolriDex.Controls.Interface;
@@ -51,11 +51,7 @@
                         // A null or empty location makes the tap do nothing.
                         if(link.LinkLocation.IsNullOrEmpty() == false)
                         {
-                            var uri = link.LinkLocation.StartsWith("http")
-                                ? Link.LinkLocation
-                                : $"https://{App.AppConfig.SiteAddress}{Uri.EscapeUriString(Link.LinkLocation)}";
-
-                            Device.OpenUri(new Uri(uri));
+                            Device.OpenUri(new Uri(GetAddress(link.LinkLocation)));
                         }
                     })
                 });
@@ -64,17 +60,50 @@
         private ItemLink Link { get; set; }
 
         /// <summary>
+        /// Only a complete scheme marks a full web address. "httpdocs/spec.pdf" is a site path.
+        /// </summary>
+        private static bool IsWebAddress(string location)
+        {
+            return location.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the address to open for a location: a full web address as given, anything else
+        /// as an escaped path on the configured site.
+        /// </summary>
+        private static string GetAddress(string location)
+        {
+            if (IsWebAddress(location))
+            {
+                return location;
+            }
+
+            var site = $"https://{App.AppConfig.SiteAddress}";
+            var path = Uri.EscapeUriString(location);
+
+            // Without a slash on either side the path would run into the host name.
+            var hasSlash = site.EndsWith("/", StringComparison.Ordinal)
+                || path.StartsWith("/", StringComparison.Ordinal);
+
+            return hasSlash ? $"{site}{path}" : $"{site}/{path}";
+        }
+
+        /// <summary>
+        /// Returns the icon for the extension at the end of the text, or null for an unknown one.
         /// The extension is everything from the last dot to the end, upper-cased. "spec.v2.pdf"
-        /// gives ".PDF". "/files/v1.2/readme" gives ".2/README", which falls to the default icon.
+        /// gives ".PDF". "/files/v1.2/readme" gives ".2/README", which is no known type.
         /// </summary>
-        private View GetDocImage()
+        private static string GetDocIcon(string location)
         {
             string extension = string.Empty;
 
-            // A location without any dot keeps the empty extension and gets the default icon.
-            if (Link.LinkLocation.Contains('.'))
+            // A text without any dot keeps the empty extension and matches no known type.
+            var dot = location.LastIndexOf('.');
+            if (dot >= 0)
             {
-                extension = Link.LinkLocation.Substring(Link.LinkLocation.LastIndexOf('.'))?.ToUpper();
+                // Invariant casing, because Turkish rules would keep ".ies" from becoming ".IES".
+                extension = location.Substring(dot).ToUpperInvariant();
             }
 
             var imageSource = "";
@@ -101,10 +130,26 @@
                     imageSource = "link_txt.png";
                     break;
                 default:
-                    imageSource = "link_lnk";
+                    imageSource = null;
                     break;
             }
 
+
+            return imageSource;
+        }
+
+        /// <summary>
+        /// The path before any query or fragment decides the icon, so "/files/spec.pdf?rev=2" gets
+        /// the PDF icon. If the path names no known type, the end of the whole location is tried,
+        /// which covers "/download?file=spec.pdf". Everything else gets the default icon.
+        /// </summary>
+        private View GetDocImage()
+        {
+            var location = Link.LinkLocation;
+            var pathEnd = location.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? location : location.Substring(0, pathEnd);
+
+            var imageSource = GetDocIcon(path) ?? GetDocIcon(location) ?? "link_lnk";
 
             // A fixed width of 15 keeps every icon the same width so the link names line up.
             return new CachedImage
